Looking up a group or service only works when its path is written exactly as the server writes it. A path with a slash at the start or end, such as "/Sales/Monthly/", should find the same item as "Sales/Monthly", because people often write folder paths that way.

Both lookups start by checking a dictionary with the caller's string exactly as it was given. In FindGroup the comment already says that the hit works only when the path matches the key, and the keys are unique names. With a group held under "Sales/Monthly", passing "/Sales/Monthly/" misses, although it plainly means the same folder. FindService has the same habit with its name argument. After a miss the raw string probably goes on to the bridge, which expects paths without outer slashes, so the odd spelling is likely to fail there too.

I want to bring the string to the expected form once, after the closed-service check and before the first dictionary lookup. Reassigning the parameter means every later use in the method sees the same form. The alternative is to store extra keys for each spelling, but that only helps once an item has been found, and it puts several names for one object into a map keyed by unique name. Since both methods need the same rule, it belongs in one small private helper.

With the new lines "/Sales/Monthly/" becomes "Sales/Monthly" and hits that key, while "Sales/Monthly" passes through unchanged. A null must still reach TryGetValue as null, so that the caller keeps getting ArgumentNullException and not a NullReferenceException from the trimming. A path made only of slashes, such as "/", would shrink to an empty string, which might mean something different to the server, so I leave it as it is. Doubled slashes inside a path stay too, because I only touch the two ends.

Tests should pin down that leading, trailing and doubled outer slashes all give the same object as the plain path, for groups and for services. They should also cover null still raising ArgumentNullException and "/" being passed on untouched. One assumption still has to be checked against the server: that no unique name itself begins or ends with a slash.

@@ -57,6 +57,8 @@
 		{
 			if (bridge == null) throw new InvalidOperationException("ExportServicesService was already closed.");
 			ExportServiceGroup result;
+			// Callers may write the path with outer slashes, unique names have none.
+			path = TrimSeparators(path);
 			// Paths are cached under the last group's unique name, so this hit works only when the
 			// path matches that key.
 			if (groups.TryGetValue(path, out result))
@@ -101,6 +103,8 @@
 		{
 			if (bridge == null) throw new InvalidOperationException("ExportServicesService was already closed.");
 			ExportService result = null;
+			// Callers may write the name with outer slashes, unique names have none.
+			name = TrimSeparators(name);
 			if (services.TryGetValue(name, out result))
 			{
 				return result;
@@ -224,6 +228,19 @@
 		}
 		
 		/// <summary>
+		/// Brings a path given by a caller to the format of unique names: Group/Subgroup/Item,
+		/// without separators at its start or end.
+		/// </summary>
+		/// <param name="path">Path to a group or a service.</param>
+		/// <returns>Trimmed path; null, empty and separator-only paths are returned as they are.</returns>
+		private static string TrimSeparators(string path)
+		{
+			if (path == null) return null;
+			string trimmed = path.Trim('/');
+			return trimmed.Length == 0 ? path : trimmed;
+		}
+
+		/// <summary>
 		/// Bridge to access server's functions.
 		/// </summary>
 		private IDataServiceBridge bridge;
